The ComskipINIFile tests repeat themselves. The sample comskip.ini lines are written out once in the setup and then copied again as literals in the save test's expectations. Every test builds and loads its own ComskipINIFile by hand, and only one of them checks that the load worked. If the sample changes, the copied expectations drift out of step with it. If a load fails, the test breaks later at a confusing value mismatch. The sample should be stated once, each successful load should be checked, and the save test should confirm its own saves and that the new option appears.

WriteINI builds the sample file from an inline string array passed straight to File.WriteAllLines, so nothing else in the class can refer to those lines. The save test then needs to say what the first four lines of the saved file should be, and it spells them out again as literals: "[Main Settings]", ";the detection methods", the edited detect_method line and "". Three of those four are copies of the sample. Its closing check sidesteps the problem by reading the original file back from disk with File.ReadAllLines(sFile) just to have something to compare against.

The load step is repeated in the same way. The save test and the failed-save test each construct a ComskipINIFile and call LoadFile without looking at its result. The save test does this twice, once for the source and once for savedFile. Only the first test asserts that LoadFile returns true. If a load silently fails in the save test, the first sign is something like Assert.Equal("47", "") on the reloaded detect_method, because a missing option reads as "". That points at SaveFile or SetOptionValue when the real cause is that nothing was loaded.

I want the sample lines held once in a static readonly array, named _arrINILines in the Hungarian style of _sFolder. WriteINI will write that array. Alongside it I want a small helper, LoadINI, that creates a ComskipINIFile, asserts that LoadFile succeeded, and returns it. Both new members are private to the test class, so nothing outside can depend on them.

I considered a constructor or a shared fixture that loads once per test. That would hide which file each test loads, though, and the save test loads two different files, so a helper taking the path fits better. I also considered keeping the comparison against File.ReadAllLines(sFile). Comparing against the array is more direct. None of the sample lines contain a line break, so writing the array and reading it back gives the same strings.

The first test is different. It calls LoadFile on a missing path, expects false, and then loads the real file into the same instance. That checks that a failed load does not leave the object unusable. Running both steps through LoadINI would need two instances and would lose that check, so this test stays as it is.

In the save test, the source load and the reload of saved.ini both go through LoadINI, so both loads are now asserted. The expected first four lines become _arrINILines[0], _arrINILines[1], the literal "detect_method=47\t;1=uniform frame, 2=logo", and _arrINILines[3]. The edited line stays a literal on purpose. It is the one line the test claims is different, and writing it in full shows that the tab and the comment survive the in-place replacement.

I also want the save test to pin down the appended option in the raw file. At the moment max_volume is only checked through GetOptionValue on the reloaded file. The existing comment says it is appended as "max_volume=500", so asserting that arrSavedLines contains exactly that line tightens the test without guessing where in the file it lands. The final round trip also ignores the return values of its second LoadFile and SaveFile. Both get wrapped in Assert.True, and the last comparison becomes _arrINILines against the saved file's lines. The comment about lines being written back exactly as read still holds. In the failed-save test, the load goes through LoadINI, so a failure of SaveFile(_sFolder) can no longer be confused with nothing having been loaded.

Here is an example. Suppose LoadFile(sFile) returned false in the save test. Today the first failing assertion is Assert.Equal("47", savedFile.GetOptionValue("detect_method")), with "" as the actual value. With the helper, the test stops at the load with Assert.True failing. Now suppose someone changes the header in the sample to "[Settings]". Today the save test still expects "[Main Settings]" as the first saved line and fails for a reason unrelated to saving. With the shared array, the expectation follows the sample.

Edge cases are few. _arrINILines is static readonly, but the array itself is mutable. No test writes to it, though xUnit's new instance for each test does not give each test its own copy of a static field. Slicing with arrSavedLines[0..4] is unchanged. The new Contains check only needs the saved file to hold the line "max_volume=500" somewhere.

No check gets weaker. Every existing assertion stays, four loads and one save that were unchecked become checked, and one new assertion on the appended line is added. Names other code might use, such as ComskipINIFile, LoadFile, SaveFile, GetOptionValue, SetOptionValue and Global.sLastError, are only called, never changed.

@@ -15,19 +15,36 @@
 		/// </summary>
 		private string _sFolder = Directory.CreateTempSubdirectory().FullName;
 
+		/// <summary>
+		/// The lines of the test comskip.ini, kept in one place so the checks on saved files can
+		/// refer to them instead of repeating them.
+		/// </summary>
+		private static readonly string[] _arrINILines = new string[]
+		{
+			"[Main Settings]",
+			";the detection methods",
+			"detect_method=43\t;1=uniform frame, 2=logo",
+			"",
+			"always_keep_first_seconds =20",
+			"cuttermaran_options=\"cut=\\\"true;\\\" unattended=\\\"true\\\"\"\t;quoted",
+		};
+
 		private string WriteINI()
 		{
 			string sFile = Path.Combine(_sFolder, "comskip.ini");
-			File.WriteAllLines(sFile, new string[]
-			{
-				"[Main Settings]",
-				";the detection methods",
-				"detect_method=43\t;1=uniform frame, 2=logo",
-				"",
-				"always_keep_first_seconds =20",
-				"cuttermaran_options=\"cut=\\\"true;\\\" unattended=\\\"true\\\"\"\t;quoted",
-			});
+			File.WriteAllLines(sFile, _arrINILines);
 			return sFile;
+		}
+
+		/// <summary>
+		/// Loads sFile into a new ComskipINIFile and checks that the load succeeded, so a failed
+		/// load stops the test here rather than showing up later as a wrong value.
+		/// </summary>
+		private static ComskipINIFile LoadINI(string sFile)
+		{
+			ComskipINIFile iniFile = new ComskipINIFile();
+			Assert.True(iniFile.LoadFile(sFile));
+			return iniFile;
 		}
 
 		[Fact]
@@ -52,8 +69,7 @@
 		{
 			string sFile = WriteINI();
 			string sSavedFile = Path.Combine(_sFolder, "saved.ini");
-			ComskipINIFile iniFile = new ComskipINIFile();
-			iniFile.LoadFile(sFile);
+			ComskipINIFile iniFile = LoadINI(sFile);
 			// The name matches the existing line in any case, so the value is replaced in place
 			// and the line keeps its tab and comment.
 			iniFile.SetOptionValue("Detect_Method", "47");
@@ -63,27 +79,27 @@
 			iniFile.SetOptionValue("always_keep_first_seconds", "");
 
 			Assert.True(iniFile.SaveFile(sSavedFile));
-			ComskipINIFile savedFile = new ComskipINIFile();
-			savedFile.LoadFile(sSavedFile);
+			ComskipINIFile savedFile = LoadINI(sSavedFile);
 			Assert.Equal("47", savedFile.GetOptionValue("detect_method"));
 			Assert.Equal("500", savedFile.GetOptionValue("max_volume"));
 			Assert.Equal("", savedFile.GetOptionValue("always_keep_first_seconds"));
 			string[] arrSavedLines = File.ReadAllLines(sSavedFile);
-			Assert.Equal(new string[] { "[Main Settings]", ";the detection methods", "detect_method=47\t;1=uniform frame, 2=logo", "" }, arrSavedLines[0..4]);
+			// Of the first four lines only the edited one differs from the original file.
+			Assert.Equal(new string[] { _arrINILines[0], _arrINILines[1], "detect_method=47\t;1=uniform frame, 2=logo", _arrINILines[3] }, arrSavedLines[0..4]);
 			Assert.DoesNotContain(arrSavedLines, sLine => sLine.StartsWith("always_keep_first_seconds"));
+			Assert.Contains("max_volume=500", arrSavedLines);
 
 			// Loading again, as Reload does, drops the edits: saved again, the file is as it was.
-			iniFile.LoadFile(sFile);
-			iniFile.SaveFile(sSavedFile);
+			Assert.True(iniFile.LoadFile(sFile));
+			Assert.True(iniFile.SaveFile(sSavedFile));
 			// Lines without an edit are written back exactly as read.
-			Assert.Equal(File.ReadAllLines(sFile), File.ReadAllLines(sSavedFile));
+			Assert.Equal(_arrINILines, File.ReadAllLines(sSavedFile));
 		}
 
 		[Fact]
 		public void SaveFile_ReportsAFileThatCannotBeWritten()
 		{
-			ComskipINIFile iniFile = new ComskipINIFile();
-			iniFile.LoadFile(WriteINI());
+			ComskipINIFile iniFile = LoadINI(WriteINI());
 
 			// A folder's path can't be written as a file.
 			Assert.False(iniFile.SaveFile(_sFolder));
